The demo-call tests repeat the same plumbing in nearly every case. Each test glues the shared RTF header onto its body and hands the result to the reader by hand. The field test declares throwaway cursor variables and calls the cursor query three times just to read a column. The search test reads the selection's start through a bare parameter number, 20, explained only by a trailing comment. The tests should say directly what they check: which document, which column, where the selection starts. Every assertion must stay as strict as it is today.

Five tests in this class build a document the same way: `RtfReaderTests.Read(Head + @"...")`. Only the body differs. The header is a class constant whose whole purpose is to be prefixed to those bodies. Repeating the concatenation at every call site adds noise to each test's first line, and it leaves room for a future test to forget `Head`. A small static helper, `Doc(string body)`, takes the body, returns `RtfReaderTests.Read(Head + body)`, and states the convention once.

The field-locating test has the most obvious duplication. It declares `int pos, y = 0;`, and after each of three successful locates it calls `t.GetTerCursorPos(out pos, ref y)` and then asserts on `pos`. The `y` value is never examined. The out/ref pair only exists because of the cursor query's signature, and it pushes what matters (which column the cursor landed on) onto a second line each time. A `CursorColumn(Tern t)` helper keeps that plumbing in one place. It declares the two locals, makes exactly the same call, and returns `pos`. Each check then reads as one assertion: `Assert.Equal(2, CursorColumn(t))`.

I considered going further and folding the locate call into the helper too. It could return the column, or -1 when `TerLocateField` reports nothing found. That would shrink the test even more. But the helper would then need a parameter typed to match `Tern.LOC_FIRST` and `Tern.LOC_NEXT`. They are probably plain integer constants, but that is not settled by anything in this class. Keeping the locate calls inline avoids guessing a type. It also keeps `Assert.True` on each locate as a separate, explicit check, so a failed locate reports as a failed locate rather than as a column mismatch against -1.

The search test reads the start of the selection with `t.TerGetParam(20)`. The meaning of 20 appears only in the comment on the first such line ("the selection begins at column 11"). The second use, expecting 15, carries no comment at all. A `SelectionColumn(Tern t)` helper returning `t.TerGetParam(20)` gives the magic number one documented home. The assertions become `Assert.Equal(11, SelectionColumn(t))` and `Assert.Equal(15, SelectionColumn(t))`, and their intent is plain without the trailing remark. The comment on the first assertion then repeats the helper's name, so I drop it rather than leave it redundant.

I also weighed a helper that wraps the search call itself, since the three `TerSearchReplace` calls share `ref s, ""` and the `SRCH_SEARCH` flag. I decided against it. The calls pass `s` and `end` by reference, and the test keeps one `s` and one `end` across all three calls. I would have to reason about whether the control writes back into them between searches, and a wrapper would hide that sharing. The flags differ in each call and are the point of each check, so spelling them out at the call site is a feature. The one piece of real repetition there, reading parameter 20, is what the selection helper already covers.

Nothing outside this class is touched. `RtfReaderTests.Read` keeps being called exactly as before, just from one place. The `Head` constant stays as it is. The licence-key test builds no document, so it stays untouched, and its assertions stay exactly as they are. The new helpers are private statics in the test class, so nothing else can come to rely on them by accident.

For a concrete case, take the first test. Today it reads `Head + @"one\par two\par}"`. With the helper it calls `Doc(@"one\par two\par}")`, which passes the very same concatenated string to the reader. Everything downstream, from the list command to `BulletText(0)` giving "I)", sees an identical document.

In the field test, after `TerLocateField(Tern.LOC_FIRST, "0001", false, false)` succeeds, the present lines fill `pos` with 2 through the cursor query and assert `Assert.Equal(2, pos)`. The new lines make the identical `GetTerCursorPos(out pos, ref y)` call with `y` starting at 0, return 2, and assert `Assert.Equal(2, CursorColumn(t))`. The same holds for the second locate at 10 and the wrap-around back to 2. The final `Assert.False` for "0003" is unchanged.

The edge I have to respect is that no check becomes weaker. Every `Assert.True` on a locate or search call stays. Every expected column, size and text stays. The backward search still starts at 18 and the failing one still starts at 4. The helpers only read state; they neither select nor move anything. So calling `CursorColumn` or `SelectionColumn` between steps has the same effect on the control as the inline query it replaces, and the order of calls against `t` does not change.

The selection test and the replace-all test only change the line that builds their document to use `Doc`. Their bodies, including the `TerGetRtfSel` contents checks and the moved range end of 18, stay exactly as written. Beyond compiling and passing unchanged, the helpers need no tests of their own. The existing cases already pin them down: a wrong parameter number or a mis-wired cursor query would immediately break the 11, 15, 2 and 10 expectations.

@@ -9,10 +9,30 @@
 	{
 		const string Head = @"{\rtf1\ansi\deff0{\fonttbl{\f0\froman Times New Roman;}}";
 
+		// Reads a document whose body follows the common header.
+		static Tern Doc(string body)
+		{
+			return RtfReaderTests.Read(Head + body);
+		}
+
+		// The column the cursor stands at.
+		static int CursorColumn(Tern t)
+		{
+			int pos, y = 0;
+			t.GetTerCursorPos(out pos, ref y);
+			return pos;
+		}
+
+		// The column the selection begins at (parameter 20).
+		static int SelectionColumn(Tern t)
+		{
+			return t.TerGetParam(20);
+		}
+
 		[Fact]
 		public void NewListsTakeTheDefaultListFormat()
 		{
-			Tern t = RtfReaderTests.Read(Head + @"one\par two\par}");
+			Tern t = Doc(@"one\par two\par}");
 			Assert.True(t.TerSetDefListFormat(0, tc.NUMBER_UPPER_ROMAN, "~1~)"));
 			Assert.False(t.TerSetDefListFormat(1, tc.NUMBER_BULLET, new string((char)1, 1)));    // no bullet installed yet
 			Assert.True(t.SelectTerText(0, 0, 1, 2, false));
@@ -25,16 +45,16 @@
 		[Fact]
 		public void SearchMatchesCaseWholeWordsAndGoesBackward()
 		{
-			Tern t = RtfReaderTests.Read(Head + @"Cat concat cat CAT\par}");
+			Tern t = Doc(@"Cat concat cat CAT\par}");
 			string s = "cat";
 			int end = 0, size;
 			// case and whole word: "Cat" and "concat" are passed over
 			Assert.True(t.TerSearchReplace(ref s, "", Tern.SRCH_SEARCH | Tern.SRCH_CASE | Tern.SRCH_WORD, 0, ref end, out size));
-			Assert.Equal(11, t.TerGetParam(20));      // the selection begins at column 11
+			Assert.Equal(11, SelectionColumn(t));
 			Assert.Equal(3, size);
 			// backward from the end without case: the last one, "CAT"
 			Assert.True(t.TerSearchReplace(ref s, "", Tern.SRCH_SEARCH | Tern.SRCH_WORD | Tern.SRCH_BACKWARD, 18, ref end, out size));
-			Assert.Equal(15, t.TerGetParam(20));
+			Assert.Equal(15, SelectionColumn(t));
 			// before column 4 there is no whole word "cat" in that case
 			Assert.False(t.TerSearchReplace(ref s, "", Tern.SRCH_SEARCH | Tern.SRCH_CASE | Tern.SRCH_WORD | Tern.SRCH_BACKWARD, 4, ref end, out size));
 		}
@@ -42,7 +62,7 @@
 		[Fact]
 		public void ReplaceAllCountsAndMovesTheRangeEnd()
 		{
-			Tern t = RtfReaderTests.Read(Head + @"cat concat Cat cat\par}");
+			Tern t = Doc(@"cat concat Cat cat\par}");
 			string s = "cat";
 			int end = 14, size;     // the range ends after "Cat": the last "cat" stays
 			Assert.True(t.TerSearchReplace(ref s, "tiger", Tern.SRCH_REPLACE | Tern.SRCH_WORD, 0, ref end, out size));
@@ -58,17 +78,13 @@
 		[Fact]
 		public void LocateFieldFindsNamedFieldsAndGoesRound()
 		{
-			Tern t = RtfReaderTests.Read(Head + @"A {\field{\*\fldinst MERGEFIELD 0001}{\fldrslt x}} B {\field{\*\fldinst MERGEFIELD 0002}{\fldrslt y}} C {\field{\*\fldinst MERGEFIELD 0001}{\fldrslt z}}\par}");
-			int pos, y = 0;
+			Tern t = Doc(@"A {\field{\*\fldinst MERGEFIELD 0001}{\fldrslt x}} B {\field{\*\fldinst MERGEFIELD 0002}{\fldrslt y}} C {\field{\*\fldinst MERGEFIELD 0001}{\fldrslt z}}\par}");
 			Assert.True(t.TerLocateField(Tern.LOC_FIRST, "0001", false, false));
-			t.GetTerCursorPos(out pos, ref y);
-			Assert.Equal(2, pos);
+			Assert.Equal(2, CursorColumn(t));
 			Assert.True(t.TerLocateField(Tern.LOC_NEXT, "0001", false, false));
-			t.GetTerCursorPos(out pos, ref y);
-			Assert.Equal(10, pos);
+			Assert.Equal(10, CursorColumn(t));
 			Assert.True(t.TerLocateField(Tern.LOC_NEXT, "0001", false, false));      // round to the first
-			t.GetTerCursorPos(out pos, ref y);
-			Assert.Equal(2, pos);
+			Assert.Equal(2, CursorColumn(t));
 			Assert.False(t.TerLocateField(Tern.LOC_FIRST, "0003", false, false));
 		}
 
@@ -76,7 +92,7 @@
 		public void SelectionEndingAtTheLastLinesLengthRunsToTheEnd()
 		{
 			// Test3's last chunk: the selection ends on the last line (TerGetParam(1) - 1), at its length
-			Tern t = RtfReaderTests.Read(Head + @"one\par two\par three\par}");
+			Tern t = Doc(@"one\par two\par three\par}");
 			int lines = t.TerGetParam(1);
 			Assert.True(t.SelectTerText(1, 0, lines - 1, t.TerGetLineParam(lines - 1, 3), false));
 			string rtf = t.TerGetRtfSel();
